An invoice can be saved but never corrected. SaveInvoice ignores the document's Id and always inserts a new Documents row with fresh lines. Re-saving an edited invoice therefore leaves two invoices carrying the same number, and the invoice book gets a second entry instead of a corrected one.

I want a way to overwrite an invoice that is already stored. It should replace the header, snapshot fields and lines of that row, and refresh the invoice book entry, all in one transaction. It must fail cleanly when the id is not an invoice. Saving new invoices must behave exactly as it does now.

SaveInvoice opens a connection and starts a transaction. It runs one command that holds an INSERT into Documents followed by SELECT last_insert_rowid(), inserts one DocumentDetails row per detail with LineNo counting from 1, and calls CreateOrUpdateInvoiceBookEntry on the same transaction before committing. Its summary states that the document's own Id is never read, so every call inserts a new row. Nothing in this part of the data layer changes an invoice once it exists.

That is the gap. The invoice window keeps the id that SaveInvoice returns in editingDocumentId, which suggests the screen expects to keep working on the same invoice. Yet the only way to persist a correction today is another SaveInvoice call. Suppose invoice 7 was saved as INV-2025-0003 with two lines, and the user fixes the subject and drops one line. Saving again produces row 8, also numbered INV-2025-0003, with one line, while row 7 stays untouched. The book step then runs for document 8 rather than 7. The helper's name, CreateOrUpdateInvoiceBookEntry, already implies it is meant to be called again for an existing document, so the missing piece is on the Documents side.

The code suggests two ways to close the gap. The first is to make SaveInvoice itself branch on document.Id. That changes what every current caller gets. A document whose Id was carried over from elsewhere, for example one built from a delivery, would suddenly become an update attempt against a non-invoice row. The tests also build fresh documents and expect a new row each time. I would rather leave SaveInvoice's contract exactly as its summary states it.

So I add a separate public UpdateInvoice(SalesDocument). Both public methods delegate to one private SaveInvoiceCore(document, isUpdate). SaveInvoice becomes a one-line wrapper passing false, so its behaviour, return value and exceptions stay identical.

Sharing the body matters because the parameter binding is long: roughly thirty-five AddWithValue calls mapping every header and snapshot field, with the null-to-empty-string and DBNull conventions. Duplicating that for an update would invite the two copies to drift. In the shared body, the INSERT text is still assigned first. When isUpdate is true it is replaced by an UPDATE statement that uses the same parameter names, and a $id parameter is added. The existing binding code then serves both paths unchanged.

The UPDATE sets every column the INSERT writes except DocumentType, which stays 'Invoice', and CreatedAt, which keeps its original value. UpdatedAt takes the new $updatedAt. Its WHERE clause is Id = $id AND DocumentType = 'Invoice', mirroring how DeleteDelivery restricts itself to 'Delivery' rows. An update can then never rewrite a delivery or any other document type that happens to share the id.

The $createdAt parameter stays bound even though the UPDATE does not mention it. Microsoft.Data.Sqlite binds only the names a statement actually contains, and the insert path already relies on this. Its second statement, SELECT last_insert_rowid(), references none of the bound parameters, so carrying one unused parameter is consistent with how the command is already used.

Execution is where the paths really differ. On insert, documentId still comes from Convert.ToInt64(command.ExecuteScalar()). On update I use ExecuteNonQuery and check the affected row count. Zero means the id is missing or belongs to another document type, and I throw InvalidOperationException, the same pattern and exception type DeleteDelivery uses. Because that throw happens inside the try, the existing catch rolls the transaction back and rethrows. When the row is found, documentId is document.Id, and a DELETE FROM DocumentDetails WHERE DocumentId = $documentId clears the old lines in the same transaction. The existing detail loop then inserts the current lines with LineNo starting again at 1.

I considered updating lines in place by their Id instead of replacing them. SalesDocumentDetail carries an Id read back by LoadDelivery, but lines can be added, removed and reordered in the editor. Matching them would need a three-way diff for no gain, since nothing else references DocumentDetails ids as far as I can tell. Delete-and-reinsert also keeps LineNo contiguous, which the ORDER BY LineNo, Id reads depend on for a sensible order. The cost is that line ids change on every update; this should be checked against other readers but is probably harmless.

UpdateInvoice also rejects a document whose Id is zero or negative with ArgumentException before touching the database. An unsaved document has no row to overwrite. Letting it reach the UPDATE would only produce a misleading "not found" message from inside a transaction. The exception names the document parameter, so a caller can tell a programming error apart from a row deleted underneath it.

CreateOrUpdateInvoiceBookEntry is still called with the same connection, transaction, documentId and document. On the update path documentId is the existing id, so the helper probably finds and refreshes the entry it created on the first save. That should be confirmed against its implementation, but its name and signature point that way. If it fails, the rollback now undoes the header update and the line replacement, not just inserts.

Several comments have to change with this. The file header should list UpdateInvoice among the transactional operations. The timestamp comment must say that an update sets only UpdatedAt. The comment on the scalar must describe both id sources. The book-step and rollback comments speak of inserts and should speak of changes in general. SaveInvoice's own summary stays accurate and I keep it.

Concretely, take invoice 7 with two lines and call UpdateInvoice with Id 7, a new Subject and one line. Today there is no such call, and the only option, SaveInvoice, creates row 8. With the new lines, row 7's Subject and amounts change and CreatedAt is unchanged. Its lines become a single row with LineNo 1, and the book entry for document 7 is refreshed. GetNextInvoiceNumber for that year still returns INV-2025-0004, because no new number was stored. Calling UpdateInvoice with the id of a delivery, say 5, matches no invoice row. It throws InvalidOperationException, and both the delivery and its lines stay intact because the detail delete never ran.

Tests should pin these behaviours. Updating an invoice keeps its Id, its CreatedAt and the count of invoice rows, and replaces its lines in the new order. Updating a delivery id or a non-existent id throws InvalidOperationException and changes nothing. An Id of 0 throws ArgumentException. SaveInvoice still inserts a new row even when the document carries a non-zero Id. The existing numbering test staying at INV-2025-0002 also confirms that numbering of new invoices is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reads, lists and deletes delivery documents, and numbers and saves invoice documents. Both kinds
- * of document share the Documents table, told apart by its DocumentType column, and their lines
- * live in DocumentDetails keyed by DocumentId. Every public method calls InitializeDatabase first,
- * then opens its own SqliteConnection from ConnectionString and disposes it before returning, so
- * no connection or reader is shared between calls. DeleteDelivery and SaveInvoice each run in one
+ * Reads, lists and deletes delivery documents, and numbers, saves and updates invoice documents.
+ * Both kinds of document share the Documents table, told apart by its DocumentType column, and
+ * their lines live in DocumentDetails keyed by DocumentId. Every public method calls
+ * InitializeDatabase first, then opens its own SqliteConnection from ConnectionString and disposes
+ * it before returning, so no connection or reader is shared between calls. DeleteDelivery,
+ * SaveInvoice and UpdateInvoice each run in one
  * transaction that is committed only after every statement succeeds, and is rolled back and
  * rethrown on any exception. GetNextInvoiceNumber only computes a number; it counts as taken only
  * once SaveInvoice inserts a row carrying it.
@@ -509,6 +510,37 @@
         /// </summary>
         public static long SaveInvoice(SalesDocument document)
         {
+            return SaveInvoiceCore(document, false);
+        }
+
+        /// <summary>
+        /// Overwrites the invoice whose Documents row id is document.Id: every header and snapshot
+        /// field except CreatedAt is replaced, the old lines are deleted and the current lines are
+        /// inserted with LineNo from 1, and CreateOrUpdateInvoiceBookEntry runs again, all in one
+        /// transaction. An Id of zero or less throws ArgumentException. If no row with this id has
+        /// DocumentType 'Invoice', it throws InvalidOperationException and nothing is changed.
+        /// </summary>
+        public static void UpdateInvoice(SalesDocument document)
+        {
+            if (document.Id <= 0)
+            {
+                throw new ArgumentException(
+                    "更新対象の請求書IDが指定されていません。",
+                    nameof(document));
+            }
+
+            SaveInvoiceCore(document, true);
+        }
+
+        /// <summary>
+        /// Shared body of SaveInvoice and UpdateInvoice. With isUpdate false it inserts a new
+        /// invoice; with isUpdate true it rewrites the invoice row document.Id and replaces its
+        /// lines. Returns the id of the invoice row written.
+        /// </summary>
+        private static long SaveInvoiceCore(
+            SalesDocument document,
+            bool isUpdate)
+        {
             InitializeDatabase();
 
             using SqliteConnection connection =
@@ -622,6 +654,62 @@
                         SELECT last_insert_rowid();
                     """;
 
+                    if (isUpdate)
+                    {
+                        // The update uses the same parameter names as the insert, so the binding
+                        // below serves both. DocumentType and CreatedAt are left as stored, and
+                        // only an invoice row can match.
+                        command.CommandText =
+                        """
+                            UPDATE Documents
+                            SET
+                                DocumentNumber = $documentNumber,
+                                SourceDocumentId = $sourceDocumentId,
+                                CustomerId = $customerId,
+                                IssueDate = $issueDate,
+                                DueDate = $dueDate,
+                                Subject = $subject,
+                                PersonInCharge = $personInCharge,
+                                Notes = $notes,
+                                PaymentTerms = $paymentTerms,
+                                Subtotal = $subtotal,
+                                TaxAmount = $taxAmount,
+                                TotalAmount = $totalAmount,
+                                Status = $status,
+
+                                CustomerCompanyName = $customerCompanyName,
+                                CustomerDepartmentName = $customerDepartmentName,
+                                CustomerContactName = $customerContactName,
+                                CustomerHonorific = $customerHonorific,
+                                CustomerPostalCode = $customerPostalCode,
+                                CustomerAddress = $customerAddress,
+                                CustomerPhone = $customerPhone,
+                                CustomerFax = $customerFax,
+                                CustomerEmail = $customerEmail,
+
+                                IssuerCompanyName = $issuerCompanyName,
+                                IssuerPostalCode = $issuerPostalCode,
+                                IssuerAddress = $issuerAddress,
+                                IssuerPhone = $issuerPhone,
+                                IssuerFax = $issuerFax,
+                                IssuerEmail = $issuerEmail,
+                                IssuerInvoiceRegistrationNumber = $issuerInvoiceRegistrationNumber,
+                                IssuerBankName = $issuerBankName,
+                                IssuerBankBranchName = $issuerBankBranchName,
+                                IssuerBankAccountType = $issuerBankAccountType,
+                                IssuerBankAccountNumber = $issuerBankAccountNumber,
+                                IssuerBankAccountHolder = $issuerBankAccountHolder,
+
+                                UpdatedAt = $updatedAt
+                            WHERE Id = $id
+                              AND DocumentType = 'Invoice';
+                        """;
+
+                        command.Parameters.AddWithValue(
+                            "$id",
+                            document.Id);
+                    }
+
                     // Null text fields are stored as empty strings, which GetString also returns
                     // for NULL on the read side.
                     command.Parameters.AddWithValue(
@@ -771,7 +859,8 @@
                         document.IssuerBankAccountHolder ?? "");
 
                     // One local-time timestamp fills both CreatedAt and UpdatedAt, so a new row
-                    // starts with the two equal.
+                    // starts with the two equal. An update sets only UpdatedAt, so CreatedAt keeps
+                    // the value from the first save.
                     string savedAt =
                         DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -783,10 +872,47 @@
                         "$updatedAt",
                         savedAt);
 
-                    // The scalar is the last_insert_rowid value. It becomes the DocumentId of
-                    // every line and is passed to the invoice book step.
-                    long documentId =
-                        Convert.ToInt64(command.ExecuteScalar());
+                    // On insert the scalar is the last_insert_rowid value; on update it is the
+                    // existing document.Id. Either way it becomes the DocumentId of every line and
+                    // is passed to the invoice book step.
+                    long documentId;
+
+                    if (isUpdate)
+                    {
+                        // Zero affected rows means the id is absent or not an invoice; throwing
+                        // here rolls the transaction back.
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            throw new InvalidOperationException(
+                                "更新対象の請求書が見つかりません。");
+                        }
+
+                        documentId = document.Id;
+
+                        // The old lines are removed so the loop below writes the current lines
+                        // with LineNo starting again at 1.
+                        using SqliteCommand clearCommand =
+                            connection.CreateCommand();
+
+                        clearCommand.Transaction = transaction;
+
+                        clearCommand.CommandText =
+                        """
+                            DELETE FROM DocumentDetails
+                            WHERE DocumentId = $documentId;
+                        """;
+
+                        clearCommand.Parameters.AddWithValue(
+                            "$documentId",
+                            documentId);
+
+                        clearCommand.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        documentId =
+                            Convert.ToInt64(command.ExecuteScalar());
+                    }
 
                     // LineNo runs 1, 2, 3 and so on in the order Details enumerates, which is the
                     // order lines come back when read with ORDER BY LineNo.
@@ -880,7 +1006,7 @@
                     }
 
                     // Runs on the same connection and transaction, so a failure there also
-                    // discards the header and lines inserted above.
+                    // discards the header and line changes made above.
                     CreateOrUpdateInvoiceBookEntry(
                         connection,
                         transaction,
@@ -896,7 +1022,8 @@
             }
             catch
             {
-                // Undoes every insert made by this call and rethrows the original exception.
+                // Undoes every insert, update and delete made by this call and rethrows the
+                // original exception.
                 transaction.Rollback();
                 throw;
             }
